The manager counts survivors by decrementing a counter on every tank death report. It never checks which tank died, so a second report for the same tank, or a report for a tank it does not track, still lowers the count. A doubled report can end the level while two rivals are still alive. Survivors should be tracked per tank: each tank drops out once, at its first death, and later reports for it change nothing. The manager should also tell callers which tanks are still in the round, whether a given tank is, and which tank is last standing.

Right now the round's state is one integer, m_activeTanks, plus the m_gameOver flag. StartGame sets the integer to m_tanks.Count and clears the flag. PlayerDeath decrements the integer unconditionally, sets m_gameOver when the dead tank IsPlayer, and completes the level when the integer reaches exactly 1 and m_gameOver is still false. The comment there spells out the intent: with four tanks, the third death leaves one and triggers completion.

That intent only holds if every death report belongs to a different tank. The counter doesn't know who died. If the same tank's death reaches PlayerDeath twice, the count drops twice. That can happen through a duplicated event or through a tank that comes back via GetSpawnPoint and dies again. A report for a tank that was never in m_tanks, say one created after Init, also counts. The arithmetic then says "one left" while several tanks are still fighting.

A concrete case shows the problem. Take four tanks: A is the player, and B, C and D are rivals. Under the present lines, reports for B, then B again, then C take m_activeTanks from 4 to 3 to 2 to 1. Because A is alive, the multiplayer game-over screen appears and the level-complete event fires, yet D is still in play. Under the new lines, the first B report removes B and leaves {A, C, D}. The second B report finds nothing to remove and returns early. C's report leaves {A, D}, so nothing completes yet. Only D's death leaves {A} and completes the level.

The fix is to keep the identity of the tanks still in the round instead of a number. I'm replacing m_activeTanks with a HashSet<Tank> named m_survivors. StartGame clears it and fills it with m_tanks. PlayerDeath uses the return value of Remove to decide whether the report counts at all. Remove returns false for a tank already out or never tracked, and in that case the method returns before touching m_gameOver or the completion check. The completion test becomes m_survivors.Count == 1 with the same !m_gameOver condition, so the player rule is unchanged.

I considered keeping the counter and guarding it with a second collection of tanks already counted as dead. That would keep two sources of truth in step for no gain: the set already gives the count, and it also answers "who is left". I also considered asking each tank IsDead at the moment of the report. IsDead describes the tank's current life, not its standing in the round. A respawned tank would read as alive, and a tank that dies twice would look the same both times. Tracking membership from StartGame matches the comment's model, where one death takes a tank out.

The set is a readonly field initialised at its declaration, not in Init. The new queries can then be called before the first StartGame without special handling. They simply report an empty round. The counter had no such question to answer, because it was private and only read inside PlayerDeath.

Going through the edge cases of PlayerDeath with the new lines in place: a repeated report for the player doesn't matter, since m_gameOver is already true. A report for a tank not in m_tanks used to decrement and now does nothing. That change is deliberate, because such a tank was never part of the count the level was set up with. A null report now returns early, because HashSet.Remove(null) is false; before, it reached tank.IsPlayer(). Once the count reaches 1 it can only fall to 0, since every removal is of a distinct member. So the completion branch still fires at most once per round, as it did with the counter going 1 to 0. If the player dies while two or more rivals remain, m_gameOver blocks completion exactly as before. Deaths that arrive before the first StartGame find an empty set and are ignored, where the counter would have gone negative.

Knowing which tanks survive is only half the benefit; the other half is being able to ask. GetTanks returns every tank found at Init, dead or alive, and nothing exposes who is still in the round. I'm adding GetSurvivors, which returns the survivors as an array in the same order as GetTanks. It walks m_tanks and keeps those the set contains, so the order is stable and doesn't depend on hash order. IsSurvivor answers the question for a single tank.

Next to GetNumTanks I'm adding GetNumSurvivors with the same internal visibility, and GetLastSurvivor. GetLastSurvivor returns the single remaining tank when the set holds exactly one and null otherwise, and it doesn't care whether that tank is the player. A game-over screen can then say who won whether or not the level completed. Pulling the element out of a one-member HashSet needs a foreach that returns its first item. The trailing return of null only satisfies the compiler.

I'm leaving GetSpawnPoint and GetNearestTank alone. GetSpawnPoint deliberately keeps spawn points clear of every tank, living or dead, and its comment says so. Whether a tank is in the round is a different question from where its hull sits. GetNearestTank already skips dead tanks via IsDead. Filtering it by round membership as well would change what it returns before the first StartGame, when the set is empty. Every existing caller would then get null, including the known call that passes m_player, 2.0f and an exclusion array and expects a specific rival back. GetTanks keeps returning all tracked tanks, so the caller that joins their positions into a string sees no difference.

Comments have to follow the code. The file header currently says the class "counts survivors from the start of each game". It now describes the set, the first-death rule, and the new survivor queries. The comment above the completion check said "the third death leaves one". That is true only for distinct deaths, so it now says "the third distinct tank to die". I'm adding a short comment on the early return explaining which reports are ignored.

A test should pin down the four-tank scenario above. Raising PlayerDeath for the same rival twice and then for a second rival must not complete the level. GetNumSurvivors should be 2 and GetSurvivors should hold the player and the third rival in GetTanks order. After the last rival dies, the level-complete event should fire once and GetLastSurvivor should return the player. Further tests should cover these cases. If the player dies first, completion never fires, even when GetLastSurvivor ends up naming a rival. A new StartGame refills the set, so every tank is a survivor again and IsSurvivor is true for all of them. Before any StartGame, GetSurvivors is empty and GetLastSurvivor is null.

Nothing else in the class reads m_activeTanks, so removing it only touches StartGame and PlayerDeath. The event subscriptions in Init and OnDestroy stay as they are. The HashSet type comes from System.Collections.Generic, which is already imported for List, so no new using directive is needed.

@@ -1,7 +1,9 @@
 /*
- * Tracks every tank and spawn point found at Init and counts survivors from the start of each
- * game. It ends the level when one tank is left and the player is still alive. It also hands out
- * spawn positions clear of tanks and finds a tank's nearest living rival.
+ * Tracks every tank and spawn point found at Init and, from the start of each game, keeps the set
+ * of tanks still in the round: a tank leaves it at its first death, and later death reports for
+ * the same tank are ignored. It ends the level when one tank is left and the player is still
+ * alive, and reports the survivors and the last one standing. It also hands out spawn positions
+ * clear of tanks and finds a tank's nearest living rival.
  */
 using Core.Utils;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 
 	private List<SpawnPoint> m_spawns;
 
-	private int m_activeTanks;
+	// Tanks still in the round since the last StartGame; empty before the first game starts.
+	private readonly HashSet<Tank> m_survivors = new HashSet<Tank>();
 	private bool m_gameOver;
 
 	protected override void Init()
@@ -36,19 +39,24 @@
 
 	void StartGame()
 	{
-		m_activeTanks = m_tanks.Count;
+		m_survivors.Clear();
+		m_survivors.UnionWith(m_tanks);
 		m_gameOver = false;
 	}
 
 	void PlayerDeath(Tank tank)
 	{
-		m_activeTanks--;
+		// Only the first death of a tank still in the round counts. A repeated report for the same
+		// tank, or a report for a tank not tracked since Init, leaves the survivors unchanged.
+		if (!m_survivors.Remove(tank))
+			return;
+
 		if (tank.IsPlayer())
 			m_gameOver = true;
 
-		// The level completes only while the player lives: with four tanks, the third death leaves
-		// one and triggers it.
-		if(m_activeTanks == 1 && !m_gameOver)
+		// The level completes only while the player lives: with four tanks, the third distinct
+		// tank to die leaves one and triggers it.
+		if(m_survivors.Count == 1 && !m_gameOver)
 		{
 			TankWarsScreenManager.ReplaceScreen(ScreenID.MULTIPLAYER_GAMEOVER_SCREEN, false);
 			GameEvents.SendLevelCompleteEvent();
@@ -58,6 +66,23 @@
 	public Tank[] GetTanks()
 	{
 		return m_tanks.ToArray();
+	}
+
+	// Tanks still in the current round, in the same order as GetTanks.
+	public Tank[] GetSurvivors()
+	{
+		List<Tank> survivors = new List<Tank>();
+		for (int i = 0; i < m_tanks.Count; i++)
+		{
+			if (m_survivors.Contains(m_tanks[i]))
+				survivors.Add(m_tanks[i]);
+		}
+		return survivors.ToArray();
+	}
+
+	public bool IsSurvivor(Tank tank)
+	{
+		return m_survivors.Contains(tank);
 	}
 
 	public void SetSpawnPoints(SpawnPoint[] spawnPoints)
@@ -122,4 +147,21 @@
 	{
 		return m_tanks.Count;
 	}
+
+	internal int GetNumSurvivors()
+	{
+		return m_survivors.Count;
+	}
+
+	// The one tank left in the round, whether or not it is the player; null while more than one
+	// remains or once none does.
+	public Tank GetLastSurvivor()
+	{
+		if (m_survivors.Count != 1)
+			return null;
+
+		foreach (Tank survivor in m_survivors)
+			return survivor;
+		return null;
+	}
 }
